In ShopMagicTargetSelectController, Initialize and Show each spell out on their own which ability slots get a character entry and in what order, although Show finds entries purely by that position. If one is changed without the other, a slot's character lands on the wrong entry. The slot order should be stated once. The null checks and conditions around it, in Initialize, Show, UpdateController and FiexedContent, are also wordier than they need to be, with one-use flags, extra locals and nested negated ifs, and should read plainly. Behaviour and public members must stay exactly as they are.

The central weakness is a rule that is written twice. Initialize builds a list of character ids from Slot1 and Slot2, and adds Slot3 when AbilityUtil.IsExpandedAbilitySlot() is true. Show builds the same list again with the same calls. The two must agree, because Initialize adds the created entries in list order and Show then looks entries up by the same index. Today only a comment in Initialize holds them together, by stating that Show rebuilds the same order.

That kind of agreement breaks quietly. Suppose someone moves Slot3 to the front in Initialize and forgets Show. Nothing fails to compile, and with two slots nothing even looks wrong. With three slots, entry 0 is created for the Slot3 character, but Show hands it the Slot1 character. A reader looking only at Show gets no warning, because the explanation of the order stands in the other method.

So I want one private method, GetSlotCharacterIds, that returns the ids in slot order, with both methods calling it. The comment about order and the one about the third slot belong there, reworded so that they describe the shared list instead of asking one method to mirror another. Initialize and Show keep their index loops over that list, so the link between index i and slot i stays easy to see.

I consider going further and keeping the id list in a field that Initialize fills and Show reads. That would remove the second build, but it would change results: Show asks AbilityUtil for the current ids every time it runs, and the characters assigned to slots can probably change between two openings of the menu. A stored list would show stale characters. Building the list on each call through a shared method keeps the lookups as fresh as they are now.

I also consider having the shared method return the looked-up OwnedCharacterData lists, since both loops call OwnedCharacterData.LookupList(list[i], null). In Show, however, that lookup happens only for a slot whose entry exists, and in Initialize it happens just before each entry is created. Looking everything up in advance would change when, and for which slots, the lookup runs. Sharing just the ids removes the risky duplication and leaves that timing alone.

Take an expanded party where Slot1 gives id 4, Slot2 gives 7 and Slot3 gives 2. At present Initialize builds 4, 7, 2 and creates three entries in that order, and Show builds 4, 7, 2 again and refreshes entries 0, 1 and 2. With the shared method both receive 4, 7, 2 from the same place and do the same work. When the slots are not expanded, both receive 4, 7, and the third slot is never asked for its id, just as now.

The rest of the awkwardness is in how conditions are written. Initialize copies characterContentList and abilityContentList into locals only to test them for null and add one item. A null-conditional Add says the same thing in one line: the field is read once, and a null list means the new entry is simply not recorded. The cancel handler does the same with onKeyAction, so a null-conditional Invoke fits there. It still reads the field when the handler runs, so it still picks up whatever callback is stored at that moment.

In Show, the copied list and the conditional expression become a null-conditional index on characterContentList. If the list is null, the result is null and the slot is skipped, exactly as the present expression does for i equal to 0 or any other index. The index on a list that exists is unchanged too, so a list holding two entries and three ids still fails at index 2. That would need the expansion state to change after Initialize, and I do not want to hide it inside a cleanup.

The entry itself is a different matter. I keep the explicit comparison shopMagicTargetSelectContentController != null and do not turn the SetCharacter call into a null-conditional one. The entry type is probably a Unity component, and Unity gives its objects their own equality, under which a destroyed object compares equal to null while the reference is still set. A null-conditional call would skip that test and could reach a destroyed entry. The flag local goes, but the comparison it held stays in the if.

UpdateController is harder to follow than its job deserves. It stores whether characterContentList is null, negates that, stores whether abilityContentList is null, negates that as well, and does all its work two levels deep. A single guard that returns when either list is null expresses what the comment above it already says. The order of the tests is kept, and since both are plain null checks, nothing else can differ between the two forms.

With both lists present, the same calls follow in the same order: entries are refreshed, ability entries are refreshed, the cursor is placed with false and recoloured, inputAction is renewed, the cursor is hidden, and the cursor is placed with true. With abilityContentList null and characterContentList filled, both forms do nothing. The two SelectContent calls look like a candidate for merging, but their flags differ and work happens between them, so I leave them apart.

An empty characterContentList deserves a look, because the two placements treat it differently. The first call passes null when Count is 0, while the second reads element 0 without a check. With Count 0 the method therefore gets through the first placement, the colour reset and the hiding, and then fails on the second read. Flattening keeps precisely that sequence. Deciding what an empty menu should do is a question of behaviour, and it does not belong in this work.

FiexedContent has the smallest case: a flag holding the negated ContainPointer result, used once on the next line. Putting the negated call straight into the if keeps the meaning that an entry not under the mouse is unfixed. I leave the odd spelling of the method name alone. On the public side nothing moves, which matters because Last.UI.Touch.ShopController keeps a field of this type and the key-input ShopController fetches an instance from the object pool.

A test should pin the pairing between creation and refresh. With distinct ids for the three slots, it should run Initialize and then Show, and check that entry i receives the characters of slot i, once with expanded slots and once without. Two more cases are worth having: Show storing a callback that the cancel entry then invokes, including a null one, and UpdateController leaving the cursor untouched when either list is null. These depend on AbilityUtil and on view objects, so they probably have to run inside the game environment.

@@ -28,63 +28,33 @@
 
 		public void Initialize()
 		{
-			// The order here (Slot1, Slot2, then Slot3) fixes entry positions; Show rebuilds the
-			// same order so index i still matches slot i.
-			List<int> list = new List<int>();
-			list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot1));
-			list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot2));
-			// The third slot is added only when slots are expanded, giving three character entries
-			// instead of two.
-			if (AbilityUtil.IsExpandedAbilitySlot())
-			{
-				list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot3));
-			}
+			List<int> list = GetSlotCharacterIds();
 			for (int i = 0; i < list.Count; i++)
 			{
 				List<OwnedCharacterData> character = OwnedCharacterData.LookupList(list[i], null);
 				ShopMagicTargetSelectContentController shopMagicTargetSelectContentController = this.view.CreateCharacterContent(character);
-				List<ShopMagicTargetSelectContentController> list2 = this.characterContentList;
-				if (list2 != null)
-				{
-					list2.Add(shopMagicTargetSelectContentController);
-				}
+				this.characterContentList?.Add(shopMagicTargetSelectContentController);
 			}
 			ShopGetMagicContentController shopGetMagicContentController = this.view.CreateCancelContent();
-			List<ShopGetMagicContentController> list3 = this.abilityContentList;
-			if (list3 != null)
-			{
-				list3.Add(shopGetMagicContentController);
-			}
+			this.abilityContentList?.Add(shopGetMagicContentController);
 			// The handler reads onKeyAction when pressed, not at creation, so it invokes whatever
 			// callback the most recent Show stored.
 			shopGetMagicContentController.Initialize(DelegateSupport.ConvertDelegate<Action<ShopGetMagicContentController>>(new System.Action<ShopGetMagicContentController>(delegate(ShopGetMagicContentController controller)
 			{
 				SingletonMonoBehaviour<CommonUI>.Instance.loadingView.PlayKeyDecisionSE();
 				this.view.OnSelected();
-				Action onKeyAction2 = this.onKeyAction;
-				if (onKeyAction2 != null)
-				{
-					onKeyAction2.Invoke();
-				}
+				this.onKeyAction?.Invoke();
 			})));
 		}
 
 		public void Show(ShopProductData data, List<OwnedCharacterData> characterList, Action onAction = null, Action onCancel = null)
 		{
-			List<int> list = new List<int>();
-			list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot1));
-			list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot2));
-			if (AbilityUtil.IsExpandedAbilitySlot())
-			{
-				list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot3));
-			}
+			List<int> list = GetSlotCharacterIds();
 			for (int i = 0; i < list.Count; i++)
 			{
-				List<ShopMagicTargetSelectContentController> list2 = this.characterContentList;
 				// A null list or null entry at this index skips only that slot's refresh.
-				ShopMagicTargetSelectContentController shopMagicTargetSelectContentController = (list2 == null) ? null : list2[i];
-				bool flag = shopMagicTargetSelectContentController != null;
-				if (flag)
+				ShopMagicTargetSelectContentController shopMagicTargetSelectContentController = this.characterContentList?[i];
+				if (shopMagicTargetSelectContentController != null)
 				{
 					List<OwnedCharacterData> characterList3 = OwnedCharacterData.LookupList(list[i], null);
 					shopMagicTargetSelectContentController.SetCharacter(characterList3);
@@ -103,30 +73,26 @@
 		public void UpdateController()
 		{
 			// If either content list is null, nothing is refreshed and the cursor is not moved.
-			bool flag = this.characterContentList == null;
-			if (!flag)
+			if (this.characterContentList == null || this.abilityContentList == null)
 			{
-				bool flag2 = this.abilityContentList == null;
-				if (!flag2)
-				{
-					foreach (ShopMagicTargetSelectContentController item in this.characterContentList)
-					{
-						item.UpdateController();
-					}
-					foreach (ShopGetMagicContentController item2 in this.abilityContentList)
-					{
-						item2.UpdateController();
-					}
-					// The cursor is first placed with the false flag, reset to its default color,
-					// and hidden. Input timing is also restarted. It is then placed again on the
-					// first entry with the true flag.
-					this.SelectContent(this.selectCursor, (this.characterContentList.Count > 0) ? this.characterContentList[0] : null, false);
-					this.selectCursor.SetDefaultColor();
-					this.inputAction = new TimeFunction();
-					this.selectCursor.SetActive(false);
-					this.SelectContent(this.selectCursor, this.characterContentList[0], true);
-				}
+				return;
 			}
+			foreach (ShopMagicTargetSelectContentController item in this.characterContentList)
+			{
+				item.UpdateController();
+			}
+			foreach (ShopGetMagicContentController item2 in this.abilityContentList)
+			{
+				item2.UpdateController();
+			}
+			// The cursor is first placed with the false flag, reset to its default color,
+			// and hidden. Input timing is also restarted. It is then placed again on the
+			// first entry with the true flag.
+			this.SelectContent(this.selectCursor, (this.characterContentList.Count > 0) ? this.characterContentList[0] : null, false);
+			this.selectCursor.SetDefaultColor();
+			this.inputAction = new TimeFunction();
+			this.selectCursor.SetActive(false);
+			this.SelectContent(this.selectCursor, this.characterContentList[0], true);
 		}
 
 		private void FiexedContent()
@@ -135,8 +101,7 @@
 			{
 				// Only entries under the mouse stay fixed; with the pointer over the second entry,
 				// the first and third are unfixed.
-				bool flag = !shopMagicTargetSelectContentController.ContainPointer(Input.mousePosition);
-				if (flag)
+				if (!shopMagicTargetSelectContentController.ContainPointer(Input.mousePosition))
 				{
 					shopMagicTargetSelectContentController.UnfixedContent();
 				}
@@ -151,6 +116,22 @@
 				// match, nothing stays focused.
 				shopGetMagicContentController.SetFocus(shopGetMagicContentController.ContentId == id);
 			}
+		}
+
+		private static List<int> GetSlotCharacterIds()
+		{
+			// The order here (Slot1, Slot2, then Slot3) fixes entry positions. Initialize creates
+			// entries and Show refreshes them from this list, so index i matches slot i in both.
+			List<int> list = new List<int>();
+			list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot1));
+			list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot2));
+			// The third slot is added only when slots are expanded, giving three character entries
+			// instead of two.
+			if (AbilityUtil.IsExpandedAbilitySlot())
+			{
+				list.Add(AbilityUtil.GetCharacterIdBySlot(AbilitySlotType.Slot3));
+			}
+			return list;
 		}
 
 		private void SetCursor(Cursor targetCursor, IEnumerable<GameObject> parentList)
